The board values on the hub screen only change when the background poll comes around, 3 seconds after the screen opens and then 15 seconds after each refresh ends. An operator who has just opened a door or changed a setting cannot ask for the values again, and after saving the clock the time shows "Pending" until the next poll. There is also no indication of how old the values are. The operator needs a way to refresh at once, and saving the clock should read it back immediately. The screen should show when the board was last queried. Refreshes must still never overlap.

Today the only way GetUCBInfo runs is through the two one-shot timers. LoadContent starts the init timer, its tick calls GetUCBInfo, and GetUCBInfo stops both timers, does all the board queries inside a Dispatcher.UIThread.InvokeAsync delegate at background priority, and restarts UCBUpdateTimer only if loaded is still true. The header comment says this chain is why refreshes never overlap: nothing can start a second GetUCBInfo while one is running, because the next tick is armed only after the current one ends.

That design leaves the operator with nothing to press. SaveClock shows the gap plainly. It sends set.ddmmyyyy, sets UCBTime to PENDING, and its own comment says the value stays that way until the next poll reads the clock back. If the operator saves 14:05 just after a refresh finished, "Pending . . ." stays on screen until the 15-second timer fires again. The door state is just as stale. DoorState comes from UCBMonitorService.DoorOpen only during a refresh, so a door opened a second after a poll still reads CLOSED for as long as 15 seconds. There is also nothing on screen that says when the values were read.

I want three things. The first is a command the view can bind to a refresh button. The second is SaveClock asking for a refresh instead of leaving the time pending. The third is a display string holding the local time of the last query. The command is RefreshCommand, wired to a new RefreshNow method, following the same ICommand property plus RelayCommand pattern as every other command here. RefreshNow returns at once when loaded is false. Without that check, a refresh asked for behind a closed view would run GetUCBInfo, find loaded false at the end, and not restart the timer. That is harmless, but it would still talk to the board for a screen nobody is looking at.

The real work is keeping refreshes from overlapping once something other than the timer chain can start one. A manual refresh can now land while a timer refresh is between its Stop calls and its await. GetUCBInfo can also run on a pool thread when a timer fires, so a plain bool would not be a safe guard. I claim an int field, refreshRunning, with Interlocked.CompareExchange from 0 to 1 at the very top of GetUCBInfo, before the try. I release it with Interlocked.Exchange in a finally block after the existing catch. I write System.Threading.Interlocked in full rather than importing System.Threading. The file already spells out System.Timers.Timer and System.Windows.Input.ICommand, and importing System.Threading next to System.Timers would only invite a Timer ambiguity later.

What happens to a request that finds a refresh running is the question that matters most. Dropping it looks simpler, but it breaks the clock case. If a timer refresh has already finished its delegate but not yet reached the finally when SaveClock calls RefreshNow, the skipped request leaves UCBTime at PENDING for another full 15 seconds, which is exactly the gap I am closing. So a caller that loses the CompareExchange sets a volatile refreshQueued flag and returns. After the finally, the running refresh checks refreshQueued and loaded and, if both are true, calls GetUCBInfo once more. That new run stops the update timer that was just started, so the timer chain stays single and the header's promise holds.

The queued flag is cleared at the start of the try, right after the claim succeeds, not at the end. Any request that arrives before that point comes before this run's board queries, so this run serves it. Any request that arrives after the delegate is done sets the flag again and gets its own run. Several requests during one refresh collapse into a single follow-up, which is what I want for a button that might be tapped repeatedly. If the view is unloaded while the flag is set, no follow-up starts. The stale flag is then cleared by the first refresh of the next LoadContent, which serves it anyway.

LastUpdated is a new ObservableProperty string placed next to disableButtons with the other bound fields. I set it at the top of the InvokeAsync delegate to DateTime.Now.ToLongTimeString(), before the revision request. Setting it inside the delegate keeps its change notification on the UI thread, like every other property this method touches. Setting it after the await would not, since the continuation can resume on a pool thread. Putting it first also means it updates when the board turns out to be unavailable or rev comes back null, whose branch returns early from the delegate. The string means "when the board was last asked", and the operator still wants that when the answer was COMMUNICATION LOST. LoadContent sets it to PENDING along with the other display values, so a previous visit's time does not linger.

Here are two concrete cases. In the first, the operator saves the clock at 14:05 when the last refresh ended two seconds earlier. Today UCBTime reads "Pending . . ." until the update timer fires roughly 13 seconds later. With the change, SaveClock hides the editor and calls RefreshNow. Since nothing is running, GetUCBInfo claims the flag, stops the update timer and queues the delegate at background priority right behind the command. UCBTime then shows the board's reply parsed with "d/M/yyyy H:m", and LastUpdated shows the time of that query. In the second case, a timer tick fires while a manual refresh is mid-delegate. Today that cannot happen. With the change, the tick loses the CompareExchange and only sets refreshQueued. The running refresh then restarts the timer, releases the flag, sees the queued request and runs once more at once, so the board is never asked for the same things by two refreshes at the same time.

SaveClock calls RefreshNow only after ChangeSetting returns. If ChangeSetting throws, the call stays as unguarded as it is today and no refresh is asked for, which is no worse than now. Its comment about PENDING lasting until the next poll would become false, so I reword it to say the read-back is asked for at once. I also update the header comment, which says every refresh comes from a timer tick and that overlap is prevented by the timer chain alone. The GetUCBInfo summary says it is fired from timer events, and that needs to mention the command too. The summary on loaded still holds as written.

Nothing any caller uses changes shape. The constructor signature, LoadContent, UnloadContent and all existing commands stay as they are, and the singleton registration in the app builds the view model exactly as before. The test that builds the hub with an unavailable board and calls LoadContent, UnloadContent and SaveClockCommand still compiles. After UnloadContent, SaveClock's refresh does nothing because loaded is false.

A test should pin down a few things. Executing RefreshCommand before LoadContent must not query the board. After LoadContent, with a fake board that counts calls, a single RefreshCommand must produce exactly one GetUCBRevision call once the dispatcher drains. Two refresh requests issued while one refresh is held inside the delegate must produce exactly one extra run, not two. SaveClockCommand after LoadContent must lead to a settings read for ddmmyyyy without waiting for the timer. LastUpdated must read PENDING straight after LoadContent and change once a refresh has run, even when Available is false.

One residual edge remains. If InvokeAsync never completes, for example because no dispatcher is pumping, the flag stays claimed and later requests only queue. The same await would already stall the timer chain today, so this adds no new way to stall.

@@ -3,7 +3,9 @@
  * motor, clock and option settings, and it pushes changes back when the operator toggles or edits
  * them. LoadContent shows placeholder text and starts a 3-second one-shot timer. Each timer tick
  * runs GetUCBInfo, which stops both timers, refreshes every bound property on the UI dispatcher,
- * and then restarts the 15-second one-shot update timer, so refreshes never overlap. UnloadContent
+ * and then restarts the 15-second one-shot update timer. The operator can also ask for a refresh
+ * at once with RefreshCommand, and saving the clock does the same; a request that arrives while a
+ * refresh is running is queued and run right after it, so refreshes never overlap. UnloadContent
  * clears the loaded flag so that a refresh still in flight does not restart polling. Toggles
  * change the bound property first and then send the setting on a background task, and the next
  * poll overwrites the value with what the board reports.
@@ -82,6 +84,24 @@
         [ObservableProperty] private bool disableButtons;
 
         /// <summary>
+        /// Local time at which the board was last queried, shown so the operator can tell how
+        /// fresh the values are. PENDING until the first refresh after LoadContent.
+        /// </summary>
+        [ObservableProperty] private string lastUpdated;
+
+        /// <summary>
+        /// 1 while GetUCBInfo is running, 0 otherwise. It is claimed with Interlocked so that a
+        /// manual refresh and a timer refresh cannot run at the same time.
+        /// </summary>
+        private int refreshRunning;
+
+        /// <summary>
+        /// Set when a refresh is requested while another one is running. The running refresh
+        /// starts one more as soon as it finishes.
+        /// </summary>
+        private volatile bool refreshQueued;
+
+        /// <summary>
         /// Both timers are one-shot (AutoReset false), and GetUCBInfo restarts only the update
         /// timer. The init timer therefore fires once per LoadContent.
         /// </summary>
@@ -153,6 +173,7 @@
 
         public System.Windows.Input.ICommand SaveChangesCommand { get; private set; }
         public System.Windows.Input.ICommand ExitCommand { get; private set; }
+        public System.Windows.Input.ICommand RefreshCommand { get; private set; }
 
         /// <summary>
         /// Wires each command to its handler and builds the timers without starting them. Nothing
@@ -187,6 +208,7 @@
 
             SaveChangesCommand = new RelayCommand(SaveAndExit);
             ExitCommand = new RelayCommand(Cancel);
+            RefreshCommand = new RelayCommand(RefreshNow);
 
             // Delay between the end of one refresh and the start of the next.
             UCBUpdateTimer = new System.Timers.Timer(15000);
@@ -212,6 +234,7 @@
             DoorState = PENDING;
             MotorCount = PENDING;
             UCBTime = PENDING;
+            LastUpdated = PENDING;
 
             BillEscrowEnabled = false;
             ForceVendEnabled = false;
@@ -232,12 +255,24 @@
 
         /// <summary>
         /// Fetches and parses all board values. It is async void because it is fired from timer
-        /// events, so its own catch block is the only place its exceptions are handled.
+        /// events and from the refresh command, so its own catch block is the only place its
+        /// exceptions are handled.
         /// </summary>
         private async void GetUCBInfo()
         {
+            // Only one refresh runs at a time. A caller that finds one running leaves a request
+            // behind, and the running refresh picks it up when it finishes.
+            if (System.Threading.Interlocked.CompareExchange(ref refreshRunning, 1, 0) != 0)
+            {
+                refreshQueued = true;
+                return;
+            }
+
             try
             {
+                // This run serves every request made before its board queries start.
+                refreshQueued = false;
+
                 //  Stop the timers until we update
                 initRequestTimer.Stop();
                 UCBUpdateTimer.Stop();
@@ -247,6 +282,10 @@
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     
+                    // Records when the board was asked, including when it turns out to be
+                    // unavailable.
+                    LastUpdated = DateTime.Now.ToLongTimeString();
+
                     //  Get the revision data first
                     rev = UCBMonitorService.Available ? UCBMonitorService.GetUCBRevision() : new RevisionResult() { MachineId = COMMUNICATION_DOWN, FirmwareRelease = COMMUNICATION_DOWN };
 
@@ -404,6 +443,31 @@
             {
                 logger.Error(e, "Unable to update UCB info");
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref refreshRunning, 0);
+            }
+
+            // A request that came in while this refresh ran is served now rather than at the
+            // next 15-second tick. The new run stops the update timer that was just started.
+            if (refreshQueued && loaded)
+            {
+                GetUCBInfo();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the board values at once instead of waiting for the update timer. Does
+        /// nothing when the view is not loaded, so it cannot query the board behind a closed view.
+        /// </summary>
+        private void RefreshNow()
+        {
+            if (!loaded)
+            {
+                return;
+            }
+
+            GetUCBInfo();
         }
         /// <summary>
         /// Sends one setting request and strips CRLF pairs from the reply. The raw reply is also
@@ -518,9 +582,11 @@
             // Called synchronously on the command's thread. Unlike the toggles, it has no
             // exception handling here.
             UCBMonitorService.ChangeSetting("set.ddmmyyyy", saveDate);
-            // Shows PENDING until the next poll reads the clock back from the board.
+            // Shows PENDING until the board is read again, which is asked for at once rather than
+            // left to the next 15-second poll.
             UCBTime = PENDING;
             SetClockVisible = false;
+            RefreshNow();
         }
         private void CancelClock()
         {
